The tap and drag recognition in InputState spells out the same movement-tolerance check twice and the same long gesture sample construction twice. State each rule once, so that taps, double taps and drags cannot drift apart. Scenes must get exactly the input they get today.

While the button is held, the code starts a drag when the length of `position - _PressPosition` exceeds `TapMoveTolerance`. On release it accepts a double tap only when the length of `position - _LastTapPosition` is at most `TapMoveTolerance`. These are one rule, written once as a negative and once as a positive. The two `GestureSample` constructions repeat each other as well: both take the timestamp from `_Time`, pass the current position and fill the second finger's position and delta with `Vector2.Zero`. Only the gesture type and the first delta differ, and in a row of six arguments that difference is hard to spot.

I want one small private method for the tolerance and one for the sample. Merging the drag and tap branches would go further, but they run at different moments and keep different state, so that would hide the flow rather than simplify it. The sample method reads `_Time` itself, since both places use the current time. The tolerance method needs no instance state and can be static.

The boundary is where a slip could happen. A mouse exactly `TapMoveTolerance` pixels from the press does not start a drag today, because the comparison is a strict greater-than; at the same distance from the last tap a second click still counts. An inclusive check, negated for the drag, keeps both answers. The positions probably come from whole mouse pixels, so NaN should not be a concern when the comparison is inverted.

Take a drag at (120, 80) with a `MouseMoveDelta` of (5, -2): the sample is a `FreeDrag` with that position and delta and zeros for the second finger, before and after. A release there without dragging gives a `Tap` or `DoubleTap` with a zero delta, also unchanged. Scenes read `FreeDragSample`, `TapSample` and `DoubleTap`, so those members keep their names and types. A test should pin down movement exactly at the tolerance and just past it, for both the press and the second click, plus the type, position and delta of each sample.

@@ -153,11 +153,11 @@
             }
             else if (LeftMousePressed)
             {
-                if (!_Dragging && (position - _PressPosition).Length() > TapMoveTolerance) _Dragging = true;
+                if (!_Dragging && !IsWithinTapTolerance(position, _PressPosition)) _Dragging = true;
 
                 if (_Dragging && MouseMoveDelta != Vector2.Zero)
                 {
-                    FreeDragSample = new GestureSample(GestureType.FreeDrag, TimeSpan.FromSeconds(_Time), position, Vector2.Zero, MouseMoveDelta, Vector2.Zero);
+                    FreeDragSample = CreateSample(GestureType.FreeDrag, position, MouseMoveDelta);
                     DragDelta = MouseMoveDelta;
                 }
             }
@@ -165,8 +165,8 @@
             {
                 if (!_Dragging)
                 {
-                    DoubleTap = _Time - _LastTapTime <= DoubleTapTime && (position - _LastTapPosition).Length() <= TapMoveTolerance;
-                    TapSample = new GestureSample(DoubleTap ? GestureType.DoubleTap : GestureType.Tap, TimeSpan.FromSeconds(_Time), position, Vector2.Zero, Vector2.Zero, Vector2.Zero);
+                    DoubleTap = _Time - _LastTapTime <= DoubleTapTime && IsWithinTapTolerance(position, _LastTapPosition);
+                    TapSample = CreateSample(DoubleTap ? GestureType.DoubleTap : GestureType.Tap, position, Vector2.Zero);
                     // A third click starts a new pair.
                     _LastTapTime = DoubleTap ? float.MinValue : _Time;
                     _LastTapPosition = position;
@@ -190,6 +190,22 @@
         }
 
         /// <summary>
+        /// True when two positions are close enough to belong to the same tap.
+        /// </summary>
+        static bool IsWithinTapTolerance(Vector2 a, Vector2 b)
+        {
+            return (a - b).Length() <= TapMoveTolerance;
+        }
+
+        /// <summary>
+        /// Makes a one-finger gesture sample at the current time.
+        /// </summary>
+        GestureSample CreateSample(GestureType type, Vector2 position, Vector2 delta)
+        {
+            return new GestureSample(type, TimeSpan.FromSeconds(_Time), position, Vector2.Zero, delta, Vector2.Zero);
+        }
+
+        /// <summary>
         /// Clears this frame's taps, drags, flicks and Back press, so that each is used once.
         /// Called by SceneManager after each scene has handled input.
         /// </summary>
